Verifying all stations cannot be interrupted. Once it starts, it works through every eligible station in turn, and the user has to wait even when a wrong setting is already obvious. Please let the user stop the run through a StopVerifyAllCommand on the view model that the dialog can bind to. The station being checked may finish, but no further one should be started. The closing message must not blame stations that were never reached, nor claim everything is connected when some were skipped. A run that is not stopped should report exactly as it does today.

VerifyAll walks StationConfigList in order, skips entries set to NA or carrying the unknown device, and calls VerifyCommunication for each of the others. Nothing in that loop looks at anything outside the list, so the only ways out are the last station or an exception. The view model offers ConfirmCommand, VerifyCommand and VerifyAllCommand, and none of them can influence a run under way. With several stations and slow or absent devices that wait is probably noticeable, since the checks happen one after another.

The smallest thing that helps is a request that the loop reads between stations. I add a StopVerifyAllCommand beside the existing commands, created in the constructor the same way, whose handler only sets a private flag. The command comes from the user interface while the loop runs on a background thread, so the flag is volatile. The command name has to be public because the dialog needs to bind to it; that binding belongs in the view and still has to be added there.

I considered aborting the worker thread and decided against it. An abort could land in the middle of talking to a device, and it would also cut off the summary that the user expects. Letting the current VerifyCommunication call return normally means the station in progress gets a real result and its own cleanup is left alone. The price is that a stop takes effect only after the current check ends, which the task accepts. The single-station Verify is a different case with just one check to wait for, so I leave it as it is.

Where the flag is read matters. I put the test after the skip condition and before the call to VerifyCommunication, so the run counts as stopped only if an eligible station is really left out. If the user asks to stop during the last eligible station and only NA entries follow, the loop ends on its own and the ordinary summary still applies, because every eligible station was checked.

The summary is the part that would go wrong if I only added a break. It currently filters StationConfigList and treats a null IsVerified as a failure. Take stations S1-A, S2-B and S3-C, all eligible with null results at first, where S1-A passes, S2-B fails and the user stops during S2-B. The present lines have no stop, so S3-C is checked anyway; with a bare break, the name list would be S2-B，S3-C, accusing a station nobody contacted. With the new lines the loop records S1-A and S2-B as reached, the filter runs over those two, and the list is just S2-B.

The other branch has the opposite problem. If S1-A passes and the user stops during it, the name list built from reached stations is empty, and a plain else would announce that the devices are connected although S2-B and S3-C were skipped. I therefore make that branch conditional on the run not being stopped. A stopped run with no failures closes without a message; the existing finally block still clears IsAutoVerifyingCommunication. A run stopped before its first check behaves the same way.

For a run that completes, the filter still reads StationConfigList itself rather than the reached stations, so its conditions and ordering give what they give now, including the connected message when nothing was eligible. The reached stations go into an ObservableCollection of the same config type, which lets both sources share one variable without a cast or a new import. The flag is cleared at the top of VerifyAll, before the worker is created, so a leftover request cannot kill the next run and one made just after starting is not wiped by the worker. Starting a second run while the first is finishing its station would clear the first one's request; the view probably disables the button through IsAutoVerifyingCommunication, but that should be checked.

Tests should pin down four things: a stop during the first of three eligible stations leaves the other two with their earlier IsVerified values; the failure list then holds only reached stations; no connected message appears for a stopped run without failures; and a fresh VerifyAll after a stop visits every eligible station again. An unstopped run with S2-B and S3-C failing should still name both.

@@ -94,6 +94,15 @@
         /// <summary>驗證所有通訊設定</summary>
         public IDelegateCommand VerifyAllCommand { get; private set; }
 
+        /// <summary>停止驗證所有通訊設定</summary>
+        public IDelegateCommand StopVerifyAllCommand { get; private set; }
+
+        /// <summary>
+        /// 是否已要求停止驗證所有通訊
+        /// </summary>
+        // Set from the command and read on the VerifyAll worker thread, hence volatile.
+        private volatile bool _IsStopVerifyAllRequested;
+
         /// <summary>
         /// 站台名稱前綴
         /// </summary>
@@ -182,6 +191,7 @@
             ConfirmCommand = new DelegateCommand(Confirm);
             VerifyCommand = new DelegateCommand<DigitalPressureGaugeCommunicationConfig>(Verify);
             VerifyAllCommand = new DelegateCommand(VerifyAll);
+            StopVerifyAllCommand = new DelegateCommand(StopVerifyAll);
         }
 
         #endregion Constructors
@@ -319,10 +329,22 @@
         }
 
         /// <summary>
+        /// 停止驗證所有裝置通訊
+        /// </summary>
+        private void StopVerifyAll()
+        {
+            // The station being checked is allowed to finish; VerifyAll starts no further one.
+            _IsStopVerifyAllRequested = true;
+        }
+
+        /// <summary>
         /// 驗證所有裝置通訊
         /// </summary>
         private void VerifyAll()
         {
+            // Cleared before the worker starts, so a stop requested right after the start is kept.
+            _IsStopVerifyAllRequested = false;
+
             // As with Verify, the work runs on one background thread, and stations are checked one
             // after another, not in parallel.
             base.DispatcherInvoke(() =>
@@ -334,29 +356,43 @@
                         // IsAutoVerifyingCommunication stays true for the whole run and is cleared
                         // in finally even on failure.
                         IsAutoVerifyingCommunication = true;
+                        var checkedStations = new ObservableCollection<DigitalPressureGaugeCommunicationConfig>();
+                        var isStopped = false;
                         foreach (var configInstance in StationConfigList)
                         {
                             // 沒有裝置 或 為自定義裝置 略過
                             if (configInstance.CommTypeID == CommunicationMode.NA.ID
                                 || configInstance.CommunicationDUTModel.PrimaryKey == MeteorologicalDeviceHelper.UnknownDevice.PrimaryKey) continue;
 
+                            // Tested after the skip above, so the run counts as stopped only when
+                            // an eligible station is really left unchecked.
+                            if (_IsStopVerifyAllRequested)
+                            {
+                                isStopped = true;
+                                break;
+                            }
+
                             VerifyCommunication(configInstance, false);
+                            checkedStations.Add(configInstance);
                         }
+
+                        // After a stop only the stations reached by this run are reported.
+                        var reportedStations = isStopped ? checkedStations : StationConfigList;
 
                         // Collects stations that were eligible for checking but did not end with
                         // IsVerified true; a null result counts as failed. Example: if S1 passed
                         // while S2 and S3 failed, the message begins with S2，S3.
-                        var unknownStationName = string.Join("，", StationConfigList.Where(t => t.CommTypeID != CommunicationMode.NA.ID
+                        var unknownStationName = string.Join("，", reportedStations.Where(t => t.CommTypeID != CommunicationMode.NA.ID
                             && t.CommunicationDUTModel.PrimaryKey != MeteorologicalDeviceHelper.UnknownDevice.PrimaryKey
                             && ((!t.IsVerified.HasValue) || (t.IsVerified.Value == false))).Select(x => x.StationName).ToArray());
                         if (!string.IsNullOrEmpty(unknownStationName))
                         {
                             ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE"), string.Format("{0}{1}", unknownStationName, LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED")));
                         }
-                        else
+                        else if (!isStopped)
                         {
                             // Also shown when no station was eligible, since the name list is then
-                            // empty.
+                            // empty. A stopped run makes no such claim, as stations were left out.
                             ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE", "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED");
                         }
                     }
